The channel-group peak marker mishandles readings outside its scale. The canvas is laid out for readings from -111 at the bottom to -41 at the top. A stronger reading pushes the marker above the top edge, and a weaker one pushes it below the bottom, so it leaves the visible area. Once a marker has been shown, it also never hides again, even when the reading falls back to -110 or lower. Out-of-range readings should pin the marker to the nearest edge while its text still shows the real number. A marker at the floor should disappear again. A marker that has never been positioned should not animate from an undefined start.

The Value setter divides the container height into 70 steps. The target top works out to height + (-111 - value) * step. It animates from Canvas.GetTop(this) to that target, writes the value into tbxValue, and makes the marker visible when the value is above -110. Nothing limits value to the range the 70 steps cover. With a 700-high canvas and a step of 10, a reading of -30 gives 700 + (-81 * 10) = -110, which is above the top of the canvas. A reading of -120 gives 700 + (9 * 10) = 790, which is past the bottom. Readings like these are easy to get from real hardware, so the marker can end up partly or fully outside the canvas.

The visibility logic has a matching hole. It only switches to Visible and has no other branch. The comment above it says openly that the setter never collapses the marker again. The constructor collapses the marker, and the caller then sets -110 straight away. That shows -110 is the "nothing to show" floor. But a group that reached -80 once and then dropped back to -110 keeps a visible marker and a "-110" label for good. That contradicts the setup the caller relies on.

The third weak spot is the start of the animation. Canvas.GetTop returns NaN for an element whose top was never set. The caller builds the marker and assigns -110 right after, with probably no Canvas.SetTop in between. So the first key frame probably starts at NaN. A key frame with NaN cannot put the marker anywhere sensible.

I pin only the position and not the stored value. _value and the text keep the real reading, so the user still sees "-30" even though the marker sits at the top edge. Clamping the incoming value itself would make the label wrong. Clamping the final pixel top to [0, height] would also work for the position. But clamping in value units keeps the formula's meaning plain and handles both edges the same way. I add a small static helper that pins a reading to the range from MinimumValue to MinimumValue + ValueSteps, which is -111 to -41. I put the two numbers into private constants next to the fields, so the step count and the floor are named once. The divisor becomes ValueSteps, which is still 70, so stepHeight does not change. The target formula becomes height + (MinimumValue - shownValue) * stepHeight. That is the same as the old height - (((-110 - value) - 1) * stepHeight) * -1, just written without the double negation. For -80 it still gives 700 + (-31 * 10) = 390. Under the new lines, -30 is drawn as -41 at 0 and -120 as -111 at 700.

For the start frame, I read the current top once. If it is NaN, I start at the target, so the first placement is a jump to the right spot instead of an animation from nowhere. Every later call finds a real top, because the storyboard probably holds its end value, and the smooth continuation the old comment describes stays as it is. Visibility gains an else branch that collapses the marker when the value is -110 or lower. The caller's initial -110 still leaves the marker collapsed, as today. I rewrite the comments that claimed the marker is never collapsed again and that value maps directly to the top.

I considered returning early without animating for readings at or below -110. But then the marker would stay at its old position while hidden. When the group came back, it would animate from that stale spot rather than from the bottom edge. Animating to the pinned bottom position keeps later animations coherent.

A test should check these cases on a 700-high canvas. A reading of -80 targets 390, as before. -30 targets 0 and -120 targets 700, while tbxValue shows "-30" and "-120". A marker set to -80 and then to -110 ends up Collapsed, and setting -110 on a new marker leaves it Collapsed. The first assignment on a marker with no top gives a first key frame equal to the second. The edge values -111 and -41 must map exactly to the bottom and the top, so an off-by-one in the helper would show up.

@@ -31,6 +31,12 @@
 
         private Canvas container;
 
+        // The lowest reading the scale can show; it sits on the bottom edge of the canvas.
+        private const int MinimumValue = -111;
+
+        // The number of value units the canvas height is split into.
+        private const int ValueSteps = 70;
+
         public int Value
         {
             get
@@ -42,26 +48,38 @@
                 _value = value;
 
                 // The canvas height is split into 70 equal steps, one per unit of value.
-                double stepHeight = this.container.ActualHeight / 70;
+                double stepHeight = this.container.ActualHeight / ValueSteps;
 
-                // The animation starts from where the marker sits now, so it continues smoothly
-                // from the previous value.
-                this.firstKeyFrame.Value = Canvas.GetTop(this);
+                // Readings outside the scale are pinned to its nearest edge so the marker stays on
+                // the canvas; the text still shows the real reading.
+                int shownValue = ClampToScale(value);
 
                 // Works out to height + (-111 - value) * step: with height 700 and step 10, a
                 // value of -80 gives 700 - 310 = 390. Values from -111 to -41 span from the bottom
-                // to the top.
-                this.secondKeyFrame.Value = this.container.ActualHeight - (((-110 - value) - 1) * stepHeight) * -1;
+                // to the top; -30 is drawn as -41 at 0 and -120 as -111 at 700.
+                double targetTop = this.container.ActualHeight + ((MinimumValue - shownValue) * stepHeight);
+
+                // The animation starts from where the marker sits now, so it continues smoothly
+                // from the previous value. A marker that has never been placed has no top yet and
+                // starts at its target instead.
+                double currentTop = Canvas.GetTop(this);
+                this.firstKeyFrame.Value = double.IsNaN(currentTop) ? targetTop : currentTop;
+
+                this.secondKeyFrame.Value = targetTop;
 
                 this.animation.Begin();
 
                 this.tbxValue.Text = value.ToString();
 
-                // The marker stays collapsed until a value above -110 arrives, and this setter
-                // never collapses it again.
+                // The marker shows only while the reading is above -110; a reading of -110 or
+                // lower is the floor, so the marker is hidden again.
                 if (value > -110)
                 {
                     this.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    this.Visibility = Visibility.Collapsed;
                 }
             }
         }
@@ -93,5 +111,23 @@
 
             this.Visibility = Visibility.Collapsed;
         }
+
+        // Pins a reading to the range the canvas can show, from -111 to -41.
+        private static int ClampToScale(int value)
+        {
+            int maximumValue = MinimumValue + ValueSteps;
+
+            if (value < MinimumValue)
+            {
+                return MinimumValue;
+            }
+
+            if (value > maximumValue)
+            {
+                return maximumValue;
+            }
+
+            return value;
+        }
     }
 }
